Text such as "gps/l1" is not recognised as a GNSS frequency today. A system or band name whose letter case differs from the enum member is silently replaced by the default value, so a readable entry turns into an unusable frequency without any error. Names should be understood whatever their letter case. Text that is already understood must keep its meaning, and unknown names must still give the default.

The string constructor splits its text on the slash and hands the first token to Enum.TryParse for the system and the second for the band. That overload compares names case-sensitively, and when it fails the conditional falls through to default(SatelliteSystem) or default(FrequencyBand). Nothing is thrown, so a difference in letter case looks exactly like an unknown name. The struct carries a type converter, which probably feeds hand-typed or configured text into this constructor, though that still has to be checked; in such text a lower-case system or band is an ordinary thing to write.

Callers elsewhere use SatelliteSystem.GPS and FrequencyBand.L1, so those make good examples. With "gps/l1" both parses fail under the present lines, and the result holds two default values. With "GPS/l1" the system is read but the band falls to its default, leaving a half-filled frequency. Under the new lines both texts give GPS and L1, the same value as "GPS/L1".

The shortest route is to pass true for ignoreCase in both calls. I prefer to try the exact spelling first and ignore case only when that fails. If either enum has members that differ only in case, a single case-insensitive parse could pick a different member for text that is read correctly today. With the exact attempt first, every token that parses now gives the same value as before, numeric text included. Upper-casing the tokens is worse: it would break any member with lower-case letters in its name, whereas the ignoreCase overload handles mixed case by itself. Since the two-step rule applies equally to both tokens, I put it in one private generic helper, ParseToken, so that system and band cannot drift apart.

The helper also takes over the length check, so text with no slash still leaves the band at its default, and tokens past the second are still never looked at. A name that matches no member in any case fails both attempts and gives the default, so the constructor stays as forgiving as it is and raises no new exception. The one difference a caller can notice is that text which used to yield a default because of its case now yields a real system or band. The comment that calls the parsing case-sensitive becomes false and has to be reworded, and the parameter documentation should state the accepted form and the case rule, since that is where a caller looks.

A test should pin down that "gps/l1", "Gps/L1" and "GPS/L1" all produce equal values, and that "GPS/l1" no longer loses its band. It should also confirm that "GPS" alone keeps the default band, that an invented name such as "nosuch/L1" keeps the default system while still reading the band, and that numeric tokens give the same values as today. If either enum does have names differing only in case, each exact spelling deserves its own check.

@@ -28,7 +28,10 @@
         /// Initializes a new instance of the <see cref="GNSSFrequency"/> struct
         /// from a string.
         /// </summary>
-        /// <param name="gnssFrequency">A string representation of the GNSS </param>
+        /// <param name="gnssFrequency">
+        /// A string representation of the GNSS frequency in the form "System/Band".
+        /// The letter case of both names is ignored when there is no exact match.
+        /// </param>
         public GNSSFrequency(string gnssFrequency)
         {
             // Null and empty both raise ArgumentNullException, even though empty text is not null.
@@ -41,15 +44,35 @@
             // "A/B/C" reads the same as "A/B".
             var tokens = gnssFrequency.Split(new char[] { '/' });
 
-            SatelliteSystem system;
             // An unparsable or missing system token silently becomes the default value instead of
-            // throwing. Enum.TryParse here is case-sensitive and also accepts numeric text.
-            this.System = tokens.Length > 0 && Enum.TryParse(tokens[0], out system) ? system : default(SatelliteSystem);
+            // throwing.
+            this.System = ParseToken<SatelliteSystem>(tokens, 0);
 
-            FrequencyBand frequencyBand;
             // With no slash there is only one token, so the band stays at its default. Check
             // IsValid to detect input that only half parsed.
-            this.FrequencyBand = tokens.Length > 1 && Enum.TryParse(tokens[1], out frequencyBand) ? frequencyBand : default(FrequencyBand);
+            this.FrequencyBand = ParseToken<FrequencyBand>(tokens, 1);
+        }
+
+        /// <summary>
+        /// Reads one token as an enum value, preferring the exact spelling over a match that ignores case.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type to read.</typeparam>
+        /// <param name="tokens">The tokens of the string representation.</param>
+        /// <param name="index">The index of the token to read.</param>
+        /// <returns>The parsed value, or the default value if the token is missing or unknown.</returns>
+        private static TEnum ParseToken<TEnum>(string[] tokens, int index) where TEnum : struct
+        {
+            TEnum value;
+
+            // The exact attempt comes first, so names that differ only in case stay distinct.
+            // Enum.TryParse also accepts numeric text.
+            if (index < tokens.Length
+                && (Enum.TryParse(tokens[index], out value) || Enum.TryParse(tokens[index], true, out value)))
+            {
+                return value;
+            }
+
+            return default(TEnum);
         }
 
         /// <summary>
